AttachmentCollection always starts with the same 16 slots, even when the number of attachments is known beforehand, and removing items halves its storage whatever size the caller expects to need again. Let callers state an expected capacity when constructing a collection. That room should be there from the start, and removals should never shrink storage below it. A negative capacity should be rejected with an argument error, and very small ones may be rounded up to the existing minimum of four. Building from a DataTable should also allow for its row count up front. Collections created in today's ways must keep their contents, order and shrinking rule.

The collection decides its storage size without asking anyone. The parameterless constructor allocates 16 slots, and so does the constructor that takes a DataTable, although the second one holds a table whose row count is available before the first attachment is created. On the way down, RemoveAt compares the count with half the array length and picks a smaller array as soon as they match. No caller can influence either decision.

The removal side is the more awkward half. Take a default collection holding 16 attachments and remove eight of them. When the count reaches 8, the test against 16 / 2 succeeds and the new length is 8, so eight items now sit in eight slots with no room left. Whatever is added next has to find more space at once. For a collection that is regularly emptied and refilled, that is copying in both directions, and the code has no way to learn that the larger size is still wanted.

So I want a constructor that takes a capacity and treats it as a reservation, not only as a first allocation. Sizing the array once and then forgetting the number would help the first fill, but the first round of removals would give the space away again. Keeping the number in a readonly field lets RemoveAt respect it for the lifetime of the object. I prefer a constructor argument to a settable property, because a property would raise the question of what happens when it is lowered below the current count, and nothing here needs that.

The existing _capacity field is not the place to store this. Despite its name, it is the slot the next Add writes to, and its comment says so. Reusing it would break the position tracking, so the reservation gets a field of its own, _reservedCapacity, which stays at zero for collections that reserve nothing.

In RemoveAt I add one condition: the halved length must be at least the reservation. With the default zero this always holds, so a collection built as it is today shrinks at the same counts and to the same lengths. With a reservation of 16 and a 16-slot array, dropping to 8 items gives 8 >= 16, which is false, so the array stays at 16 and eight slots remain free. If an array has reached 32 slots under the same reservation, dropping to 16 items gives 16 >= 16, and it still comes back down to 16. The reservation is therefore a floor and does not switch shrinking off.

Small and invalid arguments need a decision. Zero is a reasonable thing to pass when a caller computes the number, but a zero-length array is dangerous in a class that takes remainders by the array length, as RemoveAt does when it moves the write slot. The class already has _MinimumGrow, which is 4 and is the length RemoveAt refuses to go below, so I raise anything under 4 to that value and store the raised number. A request for 2 reserves 4. A negative number is a caller's mistake, and I reject it with ArgumentOutOfRangeException, since rounding it up would hide the error.

For the DataTable constructor I use the larger of 16 and the row count. With 40 rows, the present 16 slots cannot hold the result, so the array has to be replaced at least once while the loop runs. Under the new sizing it begins with 40 slots and every row has a place. With 3 rows it still begins with 16, as now. Each row yields one new Attachment, so the row count is the right estimate. A null table still fails on reading its rows, only slightly earlier in the constructor.

I deliberately do not turn the row count into a reservation. A caller who passes a table has said what to load, not how much room to keep afterwards, and pinning the array to that size would alter the shrinking rule for code that exists today. The starting length of 16 is now needed in two constructors for the same reason, so I give it a named constant beside _MinimumGrow.

Compatibility looks simple. The new constructor is an overload on int, and the two existing signatures keep their form, so a null argument can still only mean the DataTable one. Task exposes an AttachmentCollection through its Attachments property, and that declaration is unaffected because no existing member changes its name or type. The explanatory comment at the top and the one inside the shrink branch both describe unconditional halving, so they need to mention the reservation.

Tests should check that a collection built with capacity 16 is empty, then holds its items in order after being filled, cut to eight and refilled. They should cover 0 and 2 as accepted arguments and -1 as rejected. A table with 40 rows should give a count of 40 in row order. The array length itself is private, so pinning down the floor probably takes reflection: 16 slots kept with the reservation, 8 without it, at the same count of 8.

@@ -2,7 +2,9 @@
  * Holds Attachment objects in a growable array, tracked by a count (_size) and a next-write slot
  * (_capacity), and exposes them through ICollection and a nested enumerator. Add and Insert reject
  * an object that is already held by reference, grow the array when it is full, and advance both
- * counters. RemoveAt shifts later items left and halves the array once it is half full.
+ * counters. RemoveAt shifts later items left and halves the array once it is half full, unless that
+ * would take it below the capacity reserved through the constructor. Building from a DataTable sizes
+ * the array by the row count but reserves nothing.
  * SetCapacity reallocates the array and resets the write slot to the count. The enumerator and the
  * integer indexer read only the first _size slots, while Contains, IndexOf and Remove scan the
  * whole array.
@@ -23,6 +25,16 @@
         private const int _MinimumGrow = 4;
 
         /// <summary>
+        /// 未指定容量时数组的初始长度
+        /// </summary>
+        private const int _DefaultCapacity = 16;
+
+        /// <summary>
+        /// 构造时预留的容量，移除成员时数组不会缩减到该值以下，零表示没有预留
+        /// </summary>
+        private readonly int _reservedCapacity;
+
+        /// <summary>
         /// 集合数组
         /// </summary>
         private Attachment[] _array;
@@ -42,7 +54,7 @@
         /// </summary>
         public AttachmentCollection()
         {
-            _array = new Attachment[16];
+            _array = new Attachment[_DefaultCapacity];
             // _capacity is the slot the next Add writes to, not the array length. Throughout the
             // class it equals _size modulo the array length, starting at zero.
             _capacity = 0;
@@ -50,12 +62,38 @@
         }
 
         /// <summary>
+        /// 构造函数，按指定的容量预留空间，移除成员时不会缩减到该容量以下
+        /// </summary>
+        /// <param name="capacity">预留的容量，不能小于零，小于最小增长量时按最小增长量处理</param>
+        public AttachmentCollection(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "容量不能小于零");
+            }
+
+            // The write slot is computed modulo the array length, so the array must never be
+            // empty. _MinimumGrow is also the shortest length RemoveAt shrinks to.
+            if (capacity < _MinimumGrow)
+            {
+                capacity = _MinimumGrow;
+            }
+
+            _reservedCapacity = capacity;
+            _array = new Attachment[capacity];
+            _capacity = 0;
+            _size = 0;
+        }
+
+        /// <summary>
         /// 根据DataTable来创建集合成员
         /// </summary>
         /// <param name="dt"></param>
         public AttachmentCollection(DataTable dt)
         {
-            _array = new Attachment[16];
+            // Each row adds one attachment, so the loop below never has to grow the array. The row
+            // count is not a reservation: later removals shrink the array as usual.
+            _array = new Attachment[Math.Max(_DefaultCapacity, dt.Rows.Count)];
             _capacity = 0;
             _size = 0;
 
@@ -445,11 +483,12 @@
             _capacity = (_capacity - 1 + _array.Length) % _array.Length;
             _size--;
 
-            //若成员数等于数组长度的一半则缩减容量
-            if (_size == _array.Length / 2)
-            {
-                // A 32-slot array that drops to 16 items becomes 16 slots. The length never goes
-                // below _MinimumGrow, so a 4-slot array stays at 4.
+            //若成员数等于数组长度的一半则缩减容量，但不低于预留的容量
+            if (_size == _array.Length / 2 && _array.Length / 2 >= _reservedCapacity)
+            {
+                // A 32-slot array that drops to 16 items becomes 16 slots, unless more than 16
+                // were reserved. Without a reservation _reservedCapacity is 0 and never prevents
+                // this. The length never goes below _MinimumGrow, so a 4-slot array stays at 4.
                 int newCapacity = _array.Length / 2;
                 if (newCapacity < _MinimumGrow)
                 {
